Loose files, meaning those that are not part of a batch, all end up in one shared package per working pass, however many are waiting. After a backlog that package can become very large, and whoever fetches it has to take it in one piece. It should be possible to tell a server batch output how many files a shared package may hold, with further files going into additional packages that are each announced as ready. Named batches must stay whole, and outputs with no limit set must behave as today. The limit need not be saved with the configuration.

The working loop picks one unique path, sCurrentBatchName, before it starts on the waiting files, and hands that same path to processBatch for every file it takes. Nothing in the loop ever changes the path, so the number of loose files in the shared package is bounded only by how many happen to be waiting. After a quiet spell that is a handful; after a backlog it is everything at once, in a single .spb file.

What is missing is a moment at which the loop may move on to another path. I want that decision made just before a file is processed rather than just after. If I switched after a file, the last file of a pass could leave me with a fresh path that nothing is ever written to, and the ready announcement, which uses sCurrentBatchName right after processBatch returns true, would need care to name the old package and not the new one. Deciding beforehand leaves the announcement alone: the path in the variable is the one the file has just gone into.

A running counter in the loop would be cheaper than asking the package how many files it holds. However, processBatch can throw, and the catch branch then calls it a second time, so a counter has to guess whether the first call got as far as writing. Counting what is in the package avoids that guess. countFilesInBatch already takes a path, and for a path with no file yet it should give zero. The price is another read of the package for each loose file, paid only when a limit is set, because the limit is tested first in the condition.

Batch members must not be touched. A named batch has to stay in one package, so getPackageForFile returns the current path unchanged when isPartOfBatch is true. That also means a batch file never opens the shared package on account of the limit. This matters because an exception for a batch file aborts the whole pass, and an unreadable shared package should not be able to cause that for a file that has no business with it.

The catch branch needs the same question asked again. There a failed file may be replaced by a new FABadFile built from its exported variables, and it probably keeps its batch membership, but I prefer not to depend on that. If it does turn out to be loose, the second call checks the shared package before the retry. If the first attempt had already moved to a new path and failed before writing, that path still has no file, so the second call keeps it instead of skipping ahead.

Take a limit of 2 and five loose files waiting. Under the present lines all five go to the one path, and that path is the only one announced. Under the new lines the first two go to the first package; the third finds a count of 2, which is not below the limit, and gets a new unique path; the fifth does the same. The result is three packages of 2, 2 and 1, each announced. With the limit at its default of 0, the condition fails at once and all five share one package as before.

The limit is a plain field set through setPackageFileLimit, and any value below 1 means no limit. The exporter and importer elsewhere in the program construct this output without mentioning a limit, so both keep the unlimited behaviour. Since the field is not stored as a variable, it should not appear in the exported configuration, and an output restored from XML has to be given its limit again. I accept that rather than alter saved data for a small option.

A test should pin down the 2, 2, 1 split and the three announced paths, the single package when no limit is set, and a named batch larger than the limit that still lands in one package. One more case is worth having: a loose file that fails on its first attempt exactly when the package is full, which should open one new package and not two. The splitting also relies on getUniqueName giving a different path once the full package exists on disk, which the first test would confirm.

@@ -29,6 +29,11 @@
         private bool bWritingBatchVar;
 
         /// <summary>
+        /// Defines the iPackageFileLimit, where a value below 1 means no limit.
+        /// </summary>
+        private int iPackageFileLimit = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FAOutput_ServerBatch"/> class.
         /// </summary>
         /// <param name="name">The name<see cref="string"/>.</param>
@@ -334,6 +339,40 @@
         }
 
         /// <summary>
+        /// The setPackageFileLimit. It applies to files that are not part of a batch, and is not saved.
+        /// </summary>
+        /// <param name="iLimit">The iLimit<see cref="int"/>, where a value below 1 means no limit.</param>
+        public void setPackageFileLimit(int iLimit)
+        {
+            iPackageFileLimit = iLimit;
+        }
+
+        /// <summary>
+        /// The getUniquePackagePath.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string getUniquePackagePath()
+        {
+            return MireTra.Agnostic.File.FAFileFunctions.getUniqueName(getServiceFolderOut() + getName() + ".spb");
+        }
+
+        /// <summary>
+        /// The getPackageForFile.
+        /// </summary>
+        /// <param name="f">The f<see cref="FAFileType"/>.</param>
+        /// <param name="sCurrentBatchName">The sCurrentBatchName<see cref="string"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string getPackageForFile(FAFileType f, string sCurrentBatchName)
+        {
+            // Batch members have their own package, so only other files can fill the shared one.
+            if (iPackageFileLimit > 0 && !f.isPartOfBatch() && countFilesInBatch(sCurrentBatchName) >= iPackageFileLimit)
+            {
+                return getUniquePackagePath();
+            }
+            return sCurrentBatchName;
+        }
+
+        /// <summary>
         /// The processBatch.
         /// </summary>
         /// <param name="f">The f<see cref="FAFileType"/>.</param>
@@ -398,8 +437,9 @@
             {
                 moveAllFromPrepareToProcess();
                 trivial(LANG.output_server_batch_files_ready_1p, getPrepareFileCount().ToString());
-                // One unique package per pass gathers all files that are not part of a batch.
-                string sCurrentBatchName = MireTra.Agnostic.File.FAFileFunctions.getUniqueName(getServiceFolderOut() + getName() + ".spb");
+                // A unique package per pass gathers the files that are not part of a batch, and
+                // another one is started whenever the package file limit is reached.
+                string sCurrentBatchName = getUniquePackagePath();
 
                 // loop while any files in process
                 while (getProcessFileCount() > 0 && !cancelPending(sender, e))
@@ -420,6 +460,7 @@
                             FAFileType f = currentFiles[ii];
                             try
                             {
+                                sCurrentBatchName = getPackageForFile(f, sCurrentBatchName);
                                 if (processBatch(f, sCurrentBatchName, ref sPartBatch, ref iMaxBatch))
                                 {
                                     addNewReadyBatch(sCurrentBatchName);
@@ -446,6 +487,7 @@
                                     addToBadFileCount(1);
                                     subtractFromFileCount(1);
                                 }
+                                sCurrentBatchName = getPackageForFile(f, sCurrentBatchName);
                                 if (processBatch(f, sCurrentBatchName, ref sPartBatch, ref iMaxBatch))
                                 {
                                     addNewReadyBatch(sCurrentBatchName);
